The security-check window can show only two progress states: a bar that spins with no end, or a full bar once the check is done. The check runs in several stages, but the caller has no way to show how far along it is, and no way to go back to the spinning bar for a stage of unknown length. The window should accept a percentage from any thread, ignore values outside 0–100 safely, and still fill completely when the check finishes. It should work whatever range the bar is given in the layout.

Right now the window gives its callers two update methods. SetStatus replaces the status line and, if the step is not blank, the step line. SetFinalStatus does the same and then touches the bar. It sets LoadingBar.IsIndeterminate to false and LoadingBar.Value to 100. The header comment describes exactly these two methods. So the bar has only two states: spinning until the end, then full. The launcher already steps through several stages. It shows "checking", then "client located", then "loaded". None of those stages can move the bar forward, so the user watches a spinner that says nothing about how much is left.

A second weakness sits in SetFinalStatus. The literal 100 only means "full" when the bar keeps ProgressBar's default Maximum, and the comment next to it says so. The layout probably keeps the defaults today. Still, if it ever changes Minimum or Maximum, the final state would stop being a full bar without any error.

I want one place that turns a percentage into a bar value, and every path that shows progress should go through it. That is a private ApplyProgress(double percent) at the end of the class. It treats NaN as 0, because Math.Max and Math.Min would carry NaN through and the bar would get a nonsense value. It clamps to 0–100, turns indeterminate mode off, and sets Value to Minimum plus the share of (Maximum − Minimum). Because the percentage maps onto the bar's own range, the caller never needs to know that range. The helper assumes it already runs on the UI thread, and I say so in its comment. All public entry points stay responsible for marshalling. Math needs a using System directive, so that goes in next to System.Windows.

On the public side I add SetProgress(double percent, string status, string step = null). It follows the pattern of the existing methods: it uses Dispatcher.Invoke, sets the status text unconditionally, and sets the step text only when it is not null or whitespace. Keeping those text rules the same as SetStatus matters, because a caller who switches between the two methods should not see the step line behave differently. I thought about making status optional here too, but SetStatus already writes whatever status it gets, null included. A quietly different rule for one sibling method would be a trap. I also add ResetProgress. It turns indeterminate mode back on and sets Value to Minimum, so a stage of unknown length can show the spinner again after some determinate steps. It leaves the text alone, since the caller normally follows it with SetStatus. These two methods go between SetStatus and SetFinalStatus, so all the public updaters stay together.

SetFinalStatus keeps its text handling as it is. Its two bar lines become a single call, ApplyProgress(100), and I rewrite the comment above it. The old comment ties the fill to the default Maximum, which would no longer be true. The header comment at the top also has to change, because it says the window exposes two methods and that only the second one affects the bar. It now lists status updates, percentage progress, the return to indeterminate mode, and the final filled state.

I considered another approach: expose the bar's Value, or let SetStatus take an optional percentage. Exposing the control would push the range arithmetic and the thread marshalling onto every caller. Adding a parameter to SetStatus would blur the fact that SetStatus today never touches the bar. A separate method keeps both existing contracts exactly as they are. That matters because the launcher calls SetStatus and SetFinalStatus with two strings and should get the same result as before.

Some examples, assuming the bar has the default range of 0 to 100. SetProgress(40, "Scanning", null) writes "Scanning", keeps the current step text, stops the spinner and sets Value to 0 + 100 × 40 / 100 = 40. Today no call can produce that state at all. SetProgress(150, ...) clamps to 100 and gives Value 100. SetProgress(-5, ...) and SetProgress(double.NaN, ...) both give 0. SetFinalStatus("Loaded", "Starting") gives Value 100 both before and after this work, so the current launcher flow looks the same. If a layout set Maximum to 200, the old code would leave the final bar half full at 100. The new code sets 0 + 200 × 100 / 100 = 200, which fills it.

There are a few edge cases. Positive infinity passes the NaN check and clamps to 100, and negative infinity clamps to 0, so neither needs special handling. A later SetStatus after SetProgress changes only text, so the bar keeps its last value instead of falling back to the spinner. That is the intended behaviour: only ResetProgress brings the spinner back. ResetProgress sets the value to Minimum so that a later determinate call starts from an empty bar rather than from an old value.

A test should check several things. Out-of-range inputs and NaN clamp to the ends of the bar's range. A non-default Minimum and Maximum still produce a full bar from SetFinalStatus. SetProgress leaves the step text unchanged when the step is blank. ResetProgress puts IsIndeterminate back to true without touching either text block.

@@ -1,8 +1,10 @@
 /*
- * Shows a translated progress window for the security check. It exposes two methods a caller can
- * use from any thread to update the status and step text; the second also turns the progress bar
- * from indeterminate to full.
+ * Shows a translated progress window for the security check. It exposes methods a caller can
+ * use from any thread to update the status and step text, to report how far the check has come
+ * as a percentage, to return the progress bar to indeterminate mode, and to mark the check as
+ * finished, which fills the bar.
  */
+using System;
 using System.Windows;
 
 namespace CalvoTia
@@ -53,6 +55,37 @@
             });
         }
 
+        /// <summary>
+        /// Reports how far the check has come as a percentage from 0 to 100 and switches the
+        /// progress bar to determinate mode. Values outside that range are clamped and NaN counts
+        /// as 0. Status and step follow the same rules as SetStatus, and the call blocks the same way.
+        /// </summary>
+        public void SetProgress(double percent, string status, string step = null)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                TxtStatus.Text = status;
+
+                if (!string.IsNullOrWhiteSpace(step))
+                    TxtStep.Text = step;
+
+                ApplyProgress(percent);
+            });
+        }
+
+        /// <summary>
+        /// Returns the progress bar to indeterminate mode for a step whose length is not known.
+        /// The status and step text are left as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                LoadingBar.IsIndeterminate = true;
+                LoadingBar.Value = LoadingBar.Minimum;
+            });
+        }
+
         public void SetFinalStatus(string status, string step = null)
         {
             Dispatcher.Invoke(() =>
@@ -62,10 +95,9 @@
                 if (!string.IsNullOrWhiteSpace(step))
                     TxtStep.Text = step;
 
-                // Indeterminate mode must be switched off for Value to be shown. A value of 100
-                // fills the bar at ProgressBar's default Maximum.
-                LoadingBar.IsIndeterminate = false;
-                LoadingBar.Value = 100;
+                // Indeterminate mode is switched off so the value is shown, and 100 percent fills
+                // the bar whatever Minimum and Maximum it has.
+                ApplyProgress(100);
             });
         }
 
@@ -82,5 +114,18 @@
                 try { DragMove(); } catch { }
             }
         }
+
+        private void ApplyProgress(double percent)
+        {
+            // Must run on the UI thread. The percentage is mapped onto the bar's own range so a
+            // layout that changes Minimum or Maximum still gets the right fill.
+            if (double.IsNaN(percent))
+                percent = 0;
+
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            LoadingBar.IsIndeterminate = false;
+            LoadingBar.Value = LoadingBar.Minimum + (LoadingBar.Maximum - LoadingBar.Minimum) * percent / 100;
+        }
     }
 }
